Every search window test writes a database list whose page size is fixed at 10 hits. A window that ignored the configured limit and always asked for 10 would look the same as one that honours it. Let a test choose the hits-per-page limit, with 10 still what a test gets when it does not say. Then cover other sizes: an SRU request carrying the configured size, paging through a Z39.50 result in steps of that size up to a short last page, a page larger than the whole result, and two databases searched together.

WriteDatabases builds the configuration that the search window reads, and its limit element is the literal text 10. Its parameters are the search order and the database name of service 1, so no caller can ask for anything else. Open passes the same two values straight through. The window therefore probably never meets another page size in this class, unless a test rewrites the setting after the file is written.

That weakens whatever these tests say about paging. Suppose the window had 10 written into its own code, either for the size of a page or for the step from one page to the next. The configuration says 10 too, so the two sources agree and no row count can separate them. The limit is a setting the window is meant to follow, and only a value different from the usual one shows whether it does.

The smallest useful step is to let WriteDatabases take the limit and to let Open hand it on. I make it a trailing optional integer with a default of 10. Calls such as Open("1") and Open("1;2") then compile as they are and write the same limit element as now. A test that wants another size names the argument, as in Open("1", limit: 7), and need not repeat the database name just to reach the third position.

The other route is to leave the helpers alone and change the setting in the file afterwards, before the window is built. That works for a one-off, but Open writes the file and shows the window in one go, so each such test would have to take those steps apart and repeat them. The limit sits in the same string as the search order, which is already a parameter, so it belongs beside it. The comment in WriteDatabases that promises a limit of 10 stops being true in general, so it has to say that the limit is the one given, and the summary should explain the new argument.

Take the values for Open("1"). Under the present lines the file gets a limit element holding 10, and under the new lines it gets exactly the same text from the default. For Open("1", limit: 7) there is no counterpart today, because the call does not compile. With the change the element holds 7, and the integer joins the string by ordinary concatenation, with no separators or culture-dependent formatting to worry about at these sizes.

For SRU the request itself is the best evidence. With a limit of 5, a search for "computer" should list 5 rows, and the last query sent should end with startRecord=1 and maximumRecords=5. Checking both matters: a window that asked for 10 and displayed 5 would pass on the rows alone, and one that asked correctly but dropped rows would pass on the query alone. I compare only the end of the query, since the page size and starting position are what this case is about. The term has more hits than 5, so the link to the next page should be showing as well.

For Z39.50 the interesting part is the step between pages. The test server holds 23 hits for "computer", and I choose 7 because it does not divide 23 and shares no page boundary with 10 inside the result. The row count should go 7, 14, 21 and then 23, with the last page holding only 2. If the window fetched 7 but advanced by 10, or the reverse, those totals or the numbering would be likely to slip. I check the record list beside the rows at each step, so the two cannot drift apart, and I check that the eighth row is numbered 7, since numbering starts from 0.

The next-page link needs checking on both sides of the end. It should be visible before each of the three further pages and gone after the last. Asserting it inside the loop means that a link which disappears early is caught at the page where it happens.

A limit above the total is the opposite edge. With 25 the first page should hold all 23 hits and offer no next page. This is where a window that requests the full page without regard to the hit count could get an error from the server or leave a dead link behind. I expect the first search to stop at the hit count as later pages do, but that rests on the window's own code and has to be confirmed by running the case.

With two databases the question is whether the limit counts per database or for the whole search. Searching "1;2" with a limit of 4 should give 8 rows and 8 records, 4 from each service. A shared limit would give 4, and a fixed page size of 10 would give 20, so the number tells the three readings apart. I leave paging across both databases out of this case, because it would mix a second question into one about what the limit means.

@@ -113,15 +113,16 @@
         /// <summary>
         /// current is the config's current_id, a semicolon list of service ids such as "1;2" that
         /// sets which databases a search uses and in what order. db is the database name for
-        /// service 1 only, so a test can point it at one the server does not hold.
-        /// </summary>
-        private void WriteDatabases(string current, string db = "Default")
-        {
-            // The file is overwritten whole, so each call starts from a config with id 3, a limit
-            // of 10 hits per page and exactly services 1 and 2.
+        /// service 1 only, so a test can point it at one the server does not hold. limit is the
+        /// number of hits the window lists per page from each database.
+        /// </summary>
+        private void WriteDatabases(string current, string db = "Default", int limit = 10)
+        {
+            // The file is overwritten whole, so each call starts from a config with id 3, the
+            // given limit of hits per page and exactly services 1 and 2.
             File.WriteAllText(cglobal.mglobal.MEBatchPath(),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><mebatch_db><config><id>3</id><current_id>" + current +
-                "</current_id><limit>10</limit><proxy></proxy><auto_detect>0</auto_detect><save>" + saveFile + "</save>" +
+                "</current_id><limit>" + limit + "</limit><proxy></proxy><auto_detect>0</auto_detect><save>" + saveFile + "</save>" +
                 "<save_behavior>0</save_behavior><title></title><batch_download>0</batch_download><batch_log_save_path>" + home + "/</batch_log_save_path>" +
                 "<last_index></last_index><batch_control_fields></batch_control_fields><open_settings></open_settings><height></height><width></width><top></top><left></left></config>" +
                 Service(1, "yaz z39.50", "z39.50", server.Host, server.Port.ToString(), db, "USMARC", "") +
@@ -146,9 +147,9 @@
         /// The config is written before the form is built so the form reads this test's databases;
         /// Show plus DoEvents lets its load code run before the test drives it.
         /// </summary>
-        private frmQueryLite Open(string current, string db = "Default")
-        {
-            WriteDatabases(current, db);
+        private frmQueryLite Open(string current, string db = "Default", int limit = 10)
+        {
+            WriteDatabases(current, db, limit);
             frmQueryLite f = new frmQueryLite();
             f.Show();
             Application.DoEvents();
@@ -254,6 +255,19 @@
         }
 
         [Fact]
+        public void SruSearch_AsksForAPageOfTheConfiguredSize()
+        {
+            // A limit other than the usual 10, so a page size fixed in the window would show.
+            frmQueryLite f = Open("2", limit: 5);
+            Search(f, "computer");
+            Assert.Equal(5, Get<ListView>(f, "SlstResults").Items.Count);
+            Assert.EndsWith("&startRecord=1&maximumRecords=5", Get<sru.sru>(f, "objSRU").LastQuery);
+            // There are more hits than the page holds, so Get Next shows.
+            Assert.True(Get<LinkLabel>(f, "lnkGetNext").Visible);
+            f.Close();
+        }
+
+        [Fact]
         public void NextPage_AddsTheFollowingHits()
         {
             frmQueryLite f = Open("1");
@@ -275,6 +289,39 @@
         }
 
         [Fact]
+        public void NextPage_AdvancesByTheConfiguredLimit()
+        {
+            frmQueryLite f = Open("1", limit: 7);
+            Search(f, "computer");
+            ListView rows = Get<ListView>(f, "SlstResults");
+            Assert.Equal(7, rows.Items.Count);
+            // The 23 hits come in pages of 7, the last one holding only 2.
+            foreach (int expected in new[] { 14, 21, 23 })
+            {
+                Assert.True(Get<LinkLabel>(f, "lnkGetNext").Visible);
+                Call(f, "lnkGetNext_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                Assert.Equal(expected, rows.Items.Count);
+                Assert.Equal(expected, Get<List<string>>(f, "_recordlist").Count);
+            }
+            // Numbered from 0, the first row of the second page reads "7".
+            Assert.Equal("7", rows.Items[7].Text);
+            Assert.False(Get<LinkLabel>(f, "lnkGetNext").Visible);
+            f.Close();
+        }
+
+        [Fact]
+        public void PageLargerThanTheResult_ListsEveryHit_WithNoNextPage()
+        {
+            // 25 is more than the 23 hits, so the first page is also the last.
+            frmQueryLite f = Open("1", limit: 25);
+            Search(f, "computer");
+            Assert.Empty(messages);
+            Assert.Equal(23, Get<ListView>(f, "SlstResults").Items.Count);
+            Assert.False(Get<LinkLabel>(f, "lnkGetNext").Visible);
+            f.Close();
+        }
+
+        [Fact]
         public void TwoDatabases_AreSearchedTogether()
         {
             // The label joins the service names with a comma, in current_id order.
@@ -283,6 +330,17 @@
             Search(f, "computer");
             // Each database gives one page of 10, so 20 rows.
             Assert.Equal(20, Get<ListView>(f, "SlstResults").Items.Count);
+            f.Close();
+        }
+
+        [Fact]
+        public void TwoDatabases_EachGiveAPageOfTheConfiguredSize()
+        {
+            // The limit counts for each database, not for the search as a whole: 4 + 4 = 8.
+            frmQueryLite f = Open("1;2", limit: 4);
+            Search(f, "computer");
+            Assert.Equal(8, Get<ListView>(f, "SlstResults").Items.Count);
+            Assert.Equal(8, Get<List<string>>(f, "_recordlist").Count);
             f.Close();
         }
 
